The licitação tests check the ME/EPP quota warning in one direction only. With two solicitations of 2,000 reams picked together, the screen must ask for the quotas to be divided, but nothing checks that it stays quiet when the item is under 80.000,00. A screen that always warned would pass.

Cover the quiet side too: one 51.000,00 solicitation picked from the list, and the existing 255,00 concorrência. Picking one or every solicitation from the list should go through the same shared step, with the first one still the default. The existing checks must stay as strict as they are.

The quota test picks two solicitations for the same product and ends by comparing the text of wBoxLicitacao with the sentence that asks for the division of the quotas. That proves the warning appears when the merged item is worth 102.000,00. It says nothing about when the warning must be absent, so a screen that wrote the sentence for every item would satisfy it just as well.

The summary of that test puts the limit at 80.000,00. The update in its setup makes each solicitation 2000 reams at 25.5, which is 51000. So the data already holds what the missing case needs: one of these solicitations alone is under the limit, and both together are over it. I don't need new quantities or prices, only a way to pick one instead of two.

The awkward part is the picking. EscolherSD opens the list, checks row 0 and clicks OK, and it has no way to take more than one row. The quota test therefore carries its own copy of the same conversation with frmListSolicitacaoDespesaPed, with a loop over every row. The two versions differ mainly in how many rows they check, and that difference is what the new case has to vary.

So I give EscolherSD an optional boolean, todas, false by default. A call with only the screen still compiles and still picks the first row. The quota test passes true and drops its private loop. The under-limit case uses the plain call, so the two tests differ visibly in the one choice that matters.

I consider a count instead of a boolean, as in picking the first two rows, and reject it. The quota test today checks every row and then requires exactly two rows in gvSD. If a third solicitation turned up in the list, that assertion would fail today, whereas picking exactly two would hide it. Taking all rows keeps the test as strict as it is.

The empty list needs care when the two versions become one loop. Today the single pick reads Rows[0] directly, so an empty grid throws at once and points at the setup. A foreach that stopped after the first row would silently click OK with nothing chosen. I compute the number of rows to mark as 1 for the single pick, whatever the grid holds, so the indexer still throws there. With todas the bound is Rows.Count, and an empty list simply marks nothing, as the present loop does.

There is one small difference for the single pick. The loop in the quota test moves CurrentCell to the checkbox before setting the value, and the present single pick does not. I keep that move for both, because EndEdit needs the right cell when several rows are marked in turn, and for row 0 it is harmless. The grid is the same gridConsulta where the quota test already does this, so I expect no surprise from the dispensa test that uses the plain call.

The second thing both quota cases share is the opening: the update of the solicitations, then the screen with its number, modality 6, authorisation date, classification, legal basis and entity. Copying that into a new test would leave two places to keep in step, and a difference between them could make the comparison meaningless. I move it into one helper that takes the number of the licitação and returns the screen just before any solicitation is chosen. The number stays a parameter so that the quota test keeps its 8 and the new one can use 9.

The warning sentence becomes a constant for a concrete reason. A negative check against a literal is fragile: a typo in it would make the check pass forever. When the positive and negative checks compare with the same constant, the positive one vouches for the spelling. If the screen's wording changes, the over-limit test fails first and the constant is corrected for all of them.

For the new case the values are simple. The plain pick marks one row, so gvSD should hold 1 row and gvItem 1 row, with a total of 2000 × 25,50, shown as 51.000,00. The text of wBoxLicitacao must then differ from the warning. For the existing case, picking all rows gives 2 rows in gvSD and still one merged item of 4000 reams, 102.000,00, and the box must equal the warning. Under the present lines only the second of these pairs is ever exercised.

I assert the row counts and the total before the negative check on purpose. On its own, an absent warning could also mean that nothing was picked. With the total pinned at 51.000,00, the absence can only be about an item that is really there. The count check carries the collected Avisos as its message, as its neighbours do, so a failed pick explains itself.

The concorrência test offers a second, cheap point on the quiet side. At the place where it has just confirmed a total of 255,00, a comment already says that an item of that value needs no ME/EPP quota, so I check the warning box there. In that test the solicitation comes in through the typed field and btnAddSD rather than the list, which means the quiet side gets covered on both ways in.

I compare with NotEqual against the full sentence instead of demanding an empty box. The box probably starts out empty, but that still has to be checked, and the screen may have other legitimate things to say there. What these cases are about is the request to divide the quotas, so that is all they forbid. I also leave the exact boundary of 80.000,00 alone, because whether the limit itself counts as over is not something these lines settle.

The new case never saves, so its cleanup needs only LimparDotacaoESolicitante and the closing of the main window, in a finally block like the others. CadastrarSDAprovadaEFornecedor, which the proposal tests also call, keeps its behaviour: the larger quantities are applied after it, inside the quota helper only, so nobody else sees solicitations of 51.000,00. All the present assertions remain, with the same values.

@@ -45,20 +45,26 @@
         }
 
         /// <summary>
-        /// Na listagem de solicitações aberta pelo botão, marca a primeira e confirma.
-        /// </summary>
-        private static void EscolherSD(Form tela)
+        /// Na listagem de solicitações aberta pelo botão, marca a primeira (ou todas, com todas = true) e confirma.
+        /// </summary>
+        private static void EscolherSD(Form tela, bool todas = false)
         {
             // ConfirmarCom receives two things: the action that opens the SD list from the
             // screen's button, and the code that works on that list once it is open.
             ConfirmarCom<frmListSolicitacaoDespesaPed>(() => ClicarBotao(tela, "btnListSD"), lista =>
             {
                 DataGridView grade = Controle<DataGridView>(lista, "gridConsulta");
-                // This assumes the list has at least one row; with an empty grid, Rows[0] throws.
-                grade.Rows[0].Cells[0].Value = true;
-                // EndEdit commits the checkbox value in the grid before OK is clicked, so the list
-                // sees the row as chosen.
-                grade.EndEdit();
+                // Choosing only the first assumes the list has at least one row; with an empty
+                // grid, Rows[0] throws.
+                int marcar = todas ? grade.Rows.Count : 1;
+                for (int i = 0; i < marcar; i++)
+                {
+                    // CurrentCell moves to the row's checkbox before the value is set, and EndEdit
+                    // commits it before the next row or OK, so the list sees the row as chosen.
+                    grade.CurrentCell = grade.Rows[i].Cells[0];
+                    grade.Rows[i].Cells[0].Value = true;
+                    grade.EndEdit();
+                }
                 Controle<Button>(lista, "btnOk").PerformClick();
             });
         }
@@ -167,6 +173,32 @@
         }
 
         /// <summary>
+        /// O aviso da tela de licitação quando o item passa do limite e as cotas ME/EPP têm de ser divididas.
+        /// </summary>
+        private const string AVISO_DIVISAO_DE_COTAS = "É necessário realizar a divisão das cotas Epp/Me por item.";
+
+        /// <summary>
+        /// As SDs passam a 2.000 resmas de papel (51.000,00 cada) e a tela fica com uma concorrência nova, ainda sem SD.
+        /// </summary>
+        private static frmCadLicitacao IniciarConcorrenciaComSDsDe2000Resmas(string numero)
+        {
+            // The update reaches every solicitation of the unit, not only number 1; the quota
+            // tests expect two of them in the list. Each becomes 2000 reams at 25.5, so
+            // 2000 × 25.5 = 51000, which matches vl_solicitacao.
+            Executar("UPDATE Solicitacao_despesa SET tp_situacao = '2', vl_solicitacao = 51000 WHERE nu_cnpj = '" + CNPJ + "';" +
+                     "UPDATE Item_solicitacao_despesa SET nm_itemsolicitacao = 'Papel A4', sg_unidade = 'RESMA', qt_itemsolicitacao = 2000, vl_estimado = 25.5 WHERE nu_cnpj = '" + CNPJ + "'");
+            frmCadLicitacao tela = Abrir(new frmCadLicitacao());
+            Clicar(tela, "btnIncluir");
+            Escrever(tela, "txtNumero", numero);
+            Responder(() => Controle<ComboBox>(tela, "cbbModalidade").SelectedValue = "6");
+            Escrever(tela, "mskDataAutorizacao", "01/03/" + ANO);
+            Controle<ComboBox>(tela, "cbbTipoClassificacao").SelectedIndex = 3;
+            Escolher(tela, "dlBaseLegal", "01");
+            Escolher(tela, "dlEntidade", CNPJ);
+            return tela;
+        }
+
+        /// <summary>
         /// A comissão permanente nº 4 do exercício (sq_comissao 1).
         /// </summary>
         private static void CadastrarComissao()
@@ -209,6 +241,9 @@
                 Assert.True(1 == Controle<DataGridView>(tela, "gvItem").Rows.Count, string.Join(" | ", Avisos));
                 Assert.Equal(1, Controle<DataGridView>(tela, "gvSD").Rows.Count);
                 Assert.Equal("255,00", Controle<Control>(tela, "mskValorTotal").Text);
+                // An item of 255,00 is far below the limit, so the screen must not ask for the
+                // quotas to be divided.
+                Assert.NotEqual(AVISO_DIVISAO_DE_COTAS, Controle<Control>(tela, "wBoxLicitacao").Text);
                 // o clique na Qtd. Reservada do item chega ao seu ramo (o item de 255,00 não precisa de cota ME/EPP)
                 DataGridView itens = Controle<DataGridView>(tela, "gvItem");
                 // CurrentCell is set to the same cell that the event arguments name, so both the
@@ -276,6 +311,35 @@
         }
 
         /// <summary>
+        /// Só a primeira das SDs de 2.000 resmas escolhida na lista: o item fica em 51.000,00, abaixo de 80.000,00, e a
+        /// tela não pede a divisão das cotas.
+        /// </summary>
+        [Fact]
+        public void Licitacao_UmaSDAbaixoDoLimiteNaListaNaoPedeDivisaoDeCotas()
+        {
+            // This test never saves, so its finally block has no Licitacao row to delete.
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            try
+            {
+                CadastrarSDAprovadaEFornecedor();
+                frmCadLicitacao tela = IniciarConcorrenciaComSDsDe2000Resmas("9");
+                EscolherSD(tela);
+                // The rows and the total come first: without them, a missing warning could also
+                // mean that no SD was chosen.
+                Assert.True(1 == Controle<DataGridView>(tela, "gvSD").Rows.Count, string.Join(" | ", Avisos));
+                Assert.Equal(1, Controle<DataGridView>(tela, "gvItem").Rows.Count);
+                Assert.Equal("51.000,00", Controle<Control>(tela, "mskValorTotal").Text);
+                Assert.NotEqual(AVISO_DIVISAO_DE_COTAS, Controle<Control>(tela, "wBoxLicitacao").Text);
+                FecharTela(tela);
+            }
+            finally
+            {
+                LimparDotacaoESolicitante();
+                Fechar(principal);
+            }
+        }
+
+        /// <summary>
         /// Duas SDs aprovadas de 2.000 resmas de papel (51.000,00 cada) escolhidas juntas na lista de SDs de uma licitação
         /// com cota ME/EPP: o item soma 4.000 resmas (102.000,00, acima de 80.000,00) e o aviso pede a divisão das cotas.
         /// </summary>
@@ -286,32 +350,8 @@
             try
             {
                 CadastrarSDAprovadaEFornecedor();
-                // The update reaches every solicitation of the unit, not only number 1; the test
-                // expects two of them in the list. Each becomes 2000 reams at 25.5, so 2000 × 25.5
-                // = 51000, which matches vl_solicitacao.
-                Executar("UPDATE Solicitacao_despesa SET tp_situacao = '2', vl_solicitacao = 51000 WHERE nu_cnpj = '" + CNPJ + "';" +
-                         "UPDATE Item_solicitacao_despesa SET nm_itemsolicitacao = 'Papel A4', sg_unidade = 'RESMA', qt_itemsolicitacao = 2000, vl_estimado = 25.5 WHERE nu_cnpj = '" + CNPJ + "'");
-                frmCadLicitacao tela = Abrir(new frmCadLicitacao());
-                Clicar(tela, "btnIncluir");
-                Escrever(tela, "txtNumero", "8");
-                Responder(() => Controle<ComboBox>(tela, "cbbModalidade").SelectedValue = "6");
-                Escrever(tela, "mskDataAutorizacao", "01/03/" + ANO);
-                Controle<ComboBox>(tela, "cbbTipoClassificacao").SelectedIndex = 3;
-                Escolher(tela, "dlBaseLegal", "01");
-                Escolher(tela, "dlEntidade", CNPJ);
-                ConfirmarCom<frmListSolicitacaoDespesaPed>(() => ClicarBotao(tela, "btnListSD"), lista =>
-                {
-                    DataGridView grade = Controle<DataGridView>(lista, "gridConsulta");
-                    // Every listed SD is checked. CurrentCell moves to each row's checkbox before
-                    // the value is set, and EndEdit commits it before the next row.
-                    foreach (DataGridViewRow linha in grade.Rows)
-                    {
-                        grade.CurrentCell = linha.Cells[0];
-                        linha.Cells[0].Value = true;
-                        grade.EndEdit();
-                    }
-                    Controle<Button>(lista, "btnOk").PerformClick();
-                });
+                frmCadLicitacao tela = IniciarConcorrenciaComSDsDe2000Resmas("8");
+                EscolherSD(tela, todas: true);
                 // The failure message starts with the number of SD rows found, so a wrong count is
                 // shown together with the warnings.
                 Assert.True(2 == Controle<DataGridView>(tela, "gvSD").Rows.Count, Controle<DataGridView>(tela, "gvSD").Rows.Count + " SD(s) " + string.Join(" | ", Avisos));
@@ -321,7 +361,7 @@
                 Assert.Equal("102.000,00", Controle<Control>(tela, "mskValorTotal").Text);
                 // The warning box must show this exact sentence, because the merged item is above
                 // the limit that calls for dividing the ME/EPP quotas.
-                Assert.Equal("É necessário realizar a divisão das cotas Epp/Me por item.", Controle<Control>(tela, "wBoxLicitacao").Text);
+                Assert.Equal(AVISO_DIVISAO_DE_COTAS, Controle<Control>(tela, "wBoxLicitacao").Text);
                 FecharTela(tela);
             }
             finally
